The recharge tests work with one account, one 50-peso product and one recharge at a time. An adapter that charged a fixed amount, answered a status query with the latest recharge, or mixed up two businesses' accounts could still pass.

Cover those situations. Recharges of different amounts must each lower the balance by their own amount, and an earlier one must stay queryable after a later one. A recharge must touch only the account it was made with. A NIP belonging to another account must be refused like an unknown one. A status query must not charge again. Keep every existing check.

The header comment states the present scenario: the local server holds one account, comercio with NIP 4321 and a balance of 500, and one 50-peso product. The constructor seeds exactly that. With a single account and a single product there is only one possible answer to most questions the adapter can ask, so a correct answer says little about whether the adapter asked the right question.

The helpers keep it that way. Configuracion takes only a NIP; the user is always comercio and the NegocioId is always NEG-1. Recarga takes only a SKU and always sets MontoCentavos to 5000. No test can describe a second business or a recharge of another size without bypassing them, and the comment on Configuracion says outright that only the NIP varies between tests.

Three mistakes can hide behind this. An adapter could ignore the transaction's amount and charge 50 pesos every time. It could answer a status query with the most recent recharge instead of the one named by the folio. It could keep credentials from a previous call and use them for the next business. I have no evidence that it does any of these; the gap is that the tests would probably not notice.

I extend the two helpers with optional parameters instead of writing parallel ones. Configuracion gains a user and a business id that default to comercio and NEG-1, and Recarga gains an amount that defaults to 5000. Calls that pass only a NIP or only a SKU therefore build the same configuration and the same kind of transaction as today. The comments on both helpers have to change with them, because they describe the fixed values.

The second account, sucursal with NIP 8765 and a balance of 300, belongs in the constructor because two scenarios need it: the separate balances and the borrowed NIP. The 100-peso product is different. If it were seeded for everybody, any test that expects a single catalogue entry would stop holding, and I do not want to relax such a check. So the test that needs the product adds it itself. The constructor already seeds after Iniciar, so adding to a running server follows the existing pattern.

For the amounts, I look up both products in the catalogue by MontoCentavos, 10000 and 5000, and recharge the larger one first. Starting from 500, the replies must say 400 and then 350. Today Recarga would put 5000 in the transaction even for the 100-peso SKU; with the new parameter it carries 10000. An adapter that always charged 50 would report 450 and 400, so both assertions would fail. With only the 50-peso product, that same adapter gives the right figure.

For the status, the same test copies the first reply's FolioProveedor into the first transaction and queries it after the second recharge has gone through. That order matters: querying the latest recharge would prove nothing about the folio. The test also requires the two provider folios to differ, and then the queried authorization must equal the first reply's. This last comparison separates the two recharges only if the server issues a different authorization each time, which it probably does but which still has to be checked.

The status query at the end of the existing recharge test deserves one more check. At present it confirms that the query succeeds and returns the matching authorization, and then stops. A query that sent the recharge again could satisfy both. Afterwards I assert that the server records a single recharge and that comercio still holds 450, which is 500 less the one 50-peso charge. I read both from the server itself, not from the adapter, so the adapter cannot vouch for its own behaviour.

For the accounts, one adapter instance reads the balance of comercio first, which must be 500, and then recharges with the configuration of sucursal. The reply and a fresh query must both say 250, and comercio must still say 500. Reading comercio first is deliberate, since credentials left over from that call would send the recharge to the wrong account and give 450 instead of 250. I give sucursal its own NegocioId, NEG-2, because two accounts under one business id would be an unrealistic setup and could fail for a reason the test is not about.

The refused NIP is where the second account pays off again. Today the test uses only 0000, which belongs to nobody. With that input, a check that merely asks whether the NIP exists somewhere refuses correctly. With user comercio and NIP 8765 the same check would let the call through, because sucursal has that NIP. I turn the test into a theory with both values, so every assertion it already makes applies to each. I prefer this to a separate test, which would repeat the same body.

That test must also look at the second balance. When the borrowed NIP is the input, the harmful outcome could be a charge to the account that owns it, and checking only that comercio stays at 500 would miss it. So I also assert that sucursal stays at 300. The empty recharge list would catch such a charge too, but the balance says whose money moved, and that makes a failure easier to read.

I leave out a recharge larger than the balance. It is a reasonable next case, but how the local server and the adapter express that refusal still has to be checked, and it concerns a rejection rule, not telling accounts, amounts and recharges apart. The header comment has to describe both accounts and the new scenarios, since its present wording about one account would become false. Nothing outside the tests changes.

@@ -1,10 +1,12 @@
 /*
  * Drives the TAECEL adapter obtained from FabricaProveedoresServicios against a local TAECEL
- * server. The server is seeded with one account, comercio with NIP 4321 and a balance of 500, and
- * one 50-peso Telcel product. With the correct NIP, the adapter lists the catalogue, reads the
- * balance, performs a recharge that lowers it, and queries its status by the provider folio. With
- * a wrong NIP, both the balance query and the recharge are refused and the server records no
- * recharge.
+ * server. The server is seeded with two accounts, comercio with NIP 4321 and a balance of 500 and
+ * sucursal with NIP 8765 and a balance of 300, and one 50-peso product. With the correct NIP, the
+ * adapter lists the catalogue, reads the balance, performs a recharge that lowers it, and queries
+ * its status by the provider folio without charging again. Recharges of different amounts are told
+ * apart, and a recharge by one account leaves the other's balance alone. With a wrong NIP, even
+ * one that belongs to the other account, both the balance query and the recharge are refused and
+ * the server records no recharge.
  */
 using GalneRen.Nucleo;
 using System.Text.Json;
@@ -30,6 +32,7 @@
     {
         _servidor.Iniciar();
         _servidor.AgregarCuenta("comercio", "4321", 500m);
+        _servidor.AgregarCuenta("sucursal", "8765", 300m);
         _servidor.AgregarProducto("TELCEL50", "Telcel", "Telcel $50", 50m);
         _fabrica = new ServiceCollection()
             .AddNucleoServicios()
@@ -38,26 +41,28 @@
     }
 
     /// <summary>
-    /// Only the NIP varies between tests, so they differ solely in whether the account check
-    /// passes; the server URL travels inside the credentials JSON.
+    /// The defaults are those of comercio, so most tests vary only the NIP; a test with a second
+    /// account passes its user and business too. The server URL travels inside the credentials
+    /// JSON.
     /// </summary>
-    private ConfiguracionServiciosElectronicos Configuracion(string nip) => new()
+    private ConfiguracionServiciosElectronicos Configuracion(
+        string nip, string usuario = "comercio", string negocioId = "NEG-1") => new()
     {
-        NegocioId = "NEG-1",
+        NegocioId = negocioId,
         Proveedor = ProveedorServiciosElectronicos.Taecel,
         ModoPruebas = false,
-        CredencialesJson = JsonSerializer.Serialize(new { Usuario = "comercio", Nip = nip, UrlApi = _servidor.UrlApi })
+        CredencialesJson = JsonSerializer.Serialize(new { Usuario = usuario, Nip = nip, UrlApi = _servidor.UrlApi })
     };
 
     /// <summary>
-    /// MontoCentavos 5000 is the 50-peso product; the folio takes the first 12 hex characters of a
-    /// GUID so each recharge has its own internal folio.
+    /// The default of 5000 centavos is the 50-peso product; the folio takes the first 12 hex
+    /// characters of a GUID so each recharge has its own internal folio.
     /// </summary>
-    private static ServicioTransaccion Recarga(string sku) => new()
+    private static ServicioTransaccion Recarga(string sku, int montoCentavos = 5000) => new()
     {
         SkuProveedor = sku,
         ReferenciaDestino = "5512345678",
-        MontoCentavos = 5000,
+        MontoCentavos = montoCentavos,
         FolioInterno = "SE-" + Guid.NewGuid().ToString("N")[..12]
     };
 
@@ -90,12 +95,60 @@
         var estatus = (await taecel.ConsultarEstatusAsync(config, transaccion)).Datos!;
         Assert.True(estatus.Exito, estatus.Mensaje);
         Assert.Equal(resultado.AutorizacionProveedor, estatus.AutorizacionProveedor);
+        // Asking for the status is not a second recharge: one is recorded and the balance holds.
+        Assert.Single(_servidor.Recargas);
+        Assert.Equal(450m, _servidor.SaldoDe("comercio"));
     }
 
     [Fact]
-    public async Task UnNipEquivocadoSeRechaza()
+    public async Task DosRecargasDeDistintoMontoNoSeConfunden()
     {
-        var config = Configuracion("0000");
+        _servidor.AgregarProducto("RECARGA100", "Operador", "Recarga $100", 100m);
+        var config = Configuracion("4321");
+        var taecel = _fabrica.ObtenerProveedor(config.Proveedor);
+        var productos = (await taecel.ObtenerCatalogoRemotoAsync(config)).Datos!;
+        var grande = Recarga(Assert.Single(productos, p => p.MontoCentavos == 10000).SkuProveedor, 10000);
+        var chica = Recarga(Assert.Single(productos, p => p.MontoCentavos == 5000).SkuProveedor);
+
+        // 500 less 100 leaves 400, and less 50 more leaves 350.
+        var resultadoGrande = (await taecel.RealizarTransaccionAsync(config, grande)).Datos!;
+        var resultadoChica = (await taecel.RealizarTransaccionAsync(config, chica)).Datos!;
+        Assert.Equal(400m, resultadoGrande.SaldoPosteriorPesos);
+        Assert.Equal(350m, resultadoChica.SaldoPosteriorPesos);
+        Assert.NotEqual(resultadoGrande.FolioProveedor, resultadoChica.FolioProveedor);
+
+        // The older recharge is the one queried, so answering with the latest would not do.
+        grande.FolioProveedor = resultadoGrande.FolioProveedor;
+        var estatus = (await taecel.ConsultarEstatusAsync(config, grande)).Datos!;
+        Assert.True(estatus.Exito, estatus.Mensaje);
+        Assert.Equal(resultadoGrande.AutorizacionProveedor, estatus.AutorizacionProveedor);
+    }
+
+    [Fact]
+    public async Task UnaRecargaSoloBajaElSaldoDeSuCuenta()
+    {
+        var comercio = Configuracion("4321");
+        var sucursal = Configuracion("8765", "sucursal", "NEG-2");
+        var taecel = _fabrica.ObtenerProveedor(sucursal.Proveedor);
+
+        // The same adapter serves comercio first, so its credentials must not carry over.
+        Assert.Equal(500m, (await taecel.ConsultarSaldoAsync(comercio)).Datos);
+        var producto = Assert.Single((await taecel.ObtenerCatalogoRemotoAsync(sucursal)).Datos!);
+        var resultado = (await taecel.RealizarTransaccionAsync(sucursal, Recarga(producto.SkuProveedor))).Datos!;
+
+        Assert.True(resultado.Exito, resultado.Mensaje);
+        Assert.Equal(250m, resultado.SaldoPosteriorPesos);
+        Assert.Equal(250m, (await taecel.ConsultarSaldoAsync(sucursal)).Datos);
+        Assert.Equal(500m, (await taecel.ConsultarSaldoAsync(comercio)).Datos);
+    }
+
+    // 0000 belongs to nobody; 8765 is valid, but for sucursal and not for comercio.
+    [Theory]
+    [InlineData("0000")]
+    [InlineData("8765")]
+    public async Task UnNipEquivocadoSeRechaza(string nip)
+    {
+        var config = Configuracion(nip);
         var taecel = _fabrica.ObtenerProveedor(config.Proveedor);
 
         var saldo = await taecel.ConsultarSaldoAsync(config);
@@ -106,8 +159,9 @@
         Assert.False(saldo.IsExito);
         Assert.Equal(CodigosError.TransaccionRechazada, saldo.CodigoError);
         Assert.False(recarga.Exito);
-        // The server balance stays at 500 and its recharge list is empty, so nothing was charged.
+        // Neither balance moves and the recharge list is empty, so nobody was charged.
         Assert.Equal(500m, _servidor.SaldoDe("comercio"));
+        Assert.Equal(300m, _servidor.SaldoDe("sucursal"));
         Assert.Empty(_servidor.Recargas);
     }
 
